Going back in the menus is a one-way trip. Once the player backs out of a screen, or jumps to an earlier one, the navigation history forgets every screen that was left, so the only way to return is to walk through the menus again. We want players to be able to step forward again through the screens they just left, in order, until they open a new screen. Menu code should be able to tell whether there is anything ahead, and to pass over chosen screens going forward as it can going back. Blacklisted screens must never come up, and existing back and jump results must stay the same.

The history is a single list of screen IDs with the current screen at the end. Every way of moving towards an earlier screen destroys information. NavigateBack calls RemoveAt on the last index, and TryJumpingToExistingScreen uses RemoveRange to cut everything after the screen it lands on. Neither keeps the IDs it takes off, so nothing could offer a forward step even if a menu had a button for it.

Take the history [1,4,7]. NavigateBack drops 7 and returns 4, leaving [1,4], and the fact that the player was on 7 is gone. With [1,4,7,9], a jump to 4 finds index 1 and removes 7 and 9 together. The task asks for both cases to be reversible, so both have to feed the same record.

I see two shapes for this. One is a single list with a cursor that moves back and forth. CurrentScreenID, the LastIndexOf lookup and the collapsing in CheckRemoveDuplicates all treat the end of screenIDStack as the current screen, so a cursor would mean rewriting each of them and re-proving that back results are unchanged. The other is a second stack, forwardScreenIDStack, holding the screens that were left, nearest on top. The existing list keeps its exact meaning, and I choose that.

Leaving a screen then becomes one small operation, LeaveCurrentScreen: note the current ID, remove it from the history, put it on the forward stack. NavigateBack does it once. The jump does it in a loop while anything lies above the target index, which ends with the same history as the range removal. Because the loop works from the top down, [1,4,7,9] jumping to 4 puts 9 on the forward stack first and 7 second, so stepping forward gives 7 and then 9, the order in which the player met them.

The order inside that operation matters for an empty history. Today RemoveAt throws there, and the comment in NavigateBack relies on it being logged with -1 returned. I read the ID through CurrentScreenID, which gives -1 rather than throwing, and let the same RemoveAt call throw before anything is recorded. The failure is then the same one as now, and no -1 lands on the forward stack.

Opening a new screen has to discard what is ahead, or the forward step would lead into a branch the player has abandoned. The clear belongs right after the push in NavigatingToNewScreen, not at the top of the method. The menu handler passes the result of NavigateBack to its LoadScene, and it compares CurrentScreenID with the level before calling NavigatingToNewScreen. The screen just returned to is already current, so loading it must not wipe the forward stack. The early return covers a repeat even if a caller skips that comparison.

The same early return covers blacklisted IDs, such as the result screen that the menu handler registers. Showing one leaves the history unchanged today, and it will leave the screens ahead unchanged too. That seems right: a screen that is never part of the history should not count as a new branch.

Stepping forward has to obey the same rule about what may be pushed. screenBlackList is public and can grow after a screen has already been recorded, so an ID on the forward stack may have become forbidden since. I pull the condition from NavigatingToNewScreen into CanEnterScreen and use it for both directions. It also rejects the current screen, which can turn up next once something in between has been passed over.

That second case is easy to miss. Suppose the player visits 1, 5, 1, 2 and backs out three times. The history is [1], and ahead lie 5, 1 and 2. Stepping forward while passing over 5 would naively reach 1, which is already showing, and push it again. With the shared rule the search moves on to 2, the history becomes [1,2], and everything passed over is dropped together with the target. A plain step forward from the same state gives 5.

Repeated runs need thought because CheckRemoveDuplicates collapses them before each back step, whereas a jump does not. Jumping to 1 from [1,2,3,2,3] leaves 2, 3, 2, 3 ahead, and walking through that would feel like a loop. I run the forward stack through RemovePatterns before each forward step. Stored nearest-on-top it reads [3,2,3,2] and collapses to [3,2], so the player gets 2 and then 3. The collapse keeps the value at the end of the list, because a skipped run ends in the same value as the run it repeats, so the next screen is never altered by it. I note that in its summary, since both directions now depend on it.

Skipping during a back step is a different matter. The loop over exceptionSceneIDs removes screens from beneath the current one, and I leave those dropped for good instead of placing them ahead. The caller has said they should not be revisited, and their position in the forward order would be misleading. With [1,5,9] and 5 skipped, back returns 1 as it does now, and a forward step from there gives 9 directly. A comment at that removal records the choice.

When nothing suitable is ahead, the forward methods log a message and return the current screen without touching the history. A menu that loaded that result would probably just reload the screen already showing, so CanNavigateForward exists for a button to check first. It uses the same search as the step itself, so the two cannot disagree about blacklisted entries. For errors I follow the convention of the back methods: catch, log the message, return the current ID.

One limit is worth stating. Backing out of the only screen in [1] empties the history and returns -1, with 1 left ahead, so a forward step would return to it. If the calling code answers -1 by opening some default screen, that counts as a new screen and clears what is ahead. What it does with -1 still has to be checked, but either outcome is consistent with the rule that a new screen starts a new branch.

Tests should pin down the round trip first: [1,4,7], back to 4, forward to 7, then back to 4 again. After that they should cover the jump order 7 then 9, a new screen removing the forward option, a repeated current or blacklisted ID leaving it alone, and an ID blacklisted after it was left being passed over. The 1, 5, 1, 2 case and the back step on an empty history, which must still return -1 and leave nothing ahead, complete the set.

@@ -2,7 +2,9 @@
  * Keeps the menu history as a stack of screen IDs, with the current screen on top.
  * NavigatingToNewScreen pushes IDs, TryJumpingToExistingScreen cuts the stack back to an earlier
  * screen, and the back methods pop it after collapsing repeated runs through RemovePatterns,
- * returning the new top. Errors in the back methods are logged rather than thrown.
+ * returning the new top. Screens left by going back or by a jump wait on a second stack, and the
+ * forward methods return to them until a new screen is pushed. Errors in the back and forward
+ * methods are logged rather than thrown.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,8 @@
     public class NavigationManager
     {
         private List<int> screenIDStack = new List<int>();
+        // Screens left by going back or jumping, with the nearest one ahead on top.
+        private List<int> forwardScreenIDStack = new List<int>();
         public List<int> screenBlackList = new List<int>();
 
         public int CurrentScreenID
@@ -34,12 +38,14 @@
         {
             // Repeating the current screen or passing a blacklisted ID leaves the history
             // unchanged, so neither is ever pushed.
-            if (CurrentScreenID == screenID || screenBlackList.Contains(screenID))
+            if (!CanEnterScreen(screenID))
             {
                 return;
             }
 
             screenIDStack.Add(screenID);
+            // A new screen starts a new branch, so the screens that were ahead are given up.
+            forwardScreenIDStack.Clear();
         }
 
         public bool TryJumpingToExistingScreen(int screenID)
@@ -51,11 +57,11 @@
             }
 
             // Cuts back to the latest occurrence: with [1,4,7,4,9], jumping to 4 finds index 3 and
-            // removes only 9.
+            // leaves only 9, which is then the next screen ahead.
             int index = screenIDStack.LastIndexOf(screenID);
-            if (index + 1 < screenIDStack.Count)
-            {
-                screenIDStack.RemoveRange(index + 1, screenIDStack.Count - (index + 1));
+            while (index + 1 < screenIDStack.Count)
+            {
+                LeaveCurrentScreen();
             }
             return true;
         }
@@ -67,7 +73,7 @@
                 CheckRemoveDuplicates();
                 // On an empty stack this throws; the catch logs it and CurrentScreenID then
                 // returns -1.
-                screenIDStack.RemoveAt(screenIDStack.Count - 1);
+                LeaveCurrentScreen();
             }
             catch (Exception e)
             {
@@ -86,6 +92,7 @@
                     while(exceptionSceneIDs.Contains(GetPreviousScreenId()))
                     {
                         UnityEngine.Debug.Log("Removing sceneID" + GetPreviousScreenId());
+                        // A skipped screen is dropped for good and does not turn up ahead either.
                         screenIDStack.RemoveAt(screenIDStack.Count - 2);                 
                     }                                              
                 }
@@ -99,6 +106,54 @@
             return CurrentScreenID;
         }
 
+        /// <summary>
+        /// Tells whether NavigateForward would reach another screen.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return FindForwardIndex(new List<int>()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the nearest screen that was left by going back or jumping. With nothing ahead
+        /// the history stays as it is and the current screen is returned.
+        /// </summary>
+        public int NavigateForward()
+        {
+            return NavigateForwardWithExceptions(new List<int>());
+        }
+
+        /// <summary>
+        /// Steps forward like NavigateForward, but passes over the given screens. Screens passed
+        /// over on the way to the target are dropped.
+        /// </summary>
+        public int NavigateForwardWithExceptions(List<int> exceptionSceneIDs)
+        {
+            try
+            {
+                forwardScreenIDStack = RemovePatterns<int>(forwardScreenIDStack);
+                int index = FindForwardIndex(exceptionSceneIDs);
+                if (index >= 0)
+                {
+                    int screenID = forwardScreenIDStack[index];
+                    forwardScreenIDStack.RemoveRange(index, forwardScreenIDStack.Count - index);
+                    screenIDStack.Add(screenID);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Tried to navigate forward, but there was no screen ahead.");
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.Message);
+            }
+            return CurrentScreenID;
+        }
+
         public int GetPreviousScreenId()
         {
             try
@@ -109,6 +164,35 @@
             {
                 return MenuHandler.GetInstance().mainSceneId;
             }
+        }
+
+        // The history never holds the same screen twice in a row, nor a blacklisted one.
+        private bool CanEnterScreen(int screenID)
+        {
+            return CurrentScreenID != screenID && !screenBlackList.Contains(screenID);
+        }
+
+        // Moves the current screen from the history to the screens ahead.
+        private void LeaveCurrentScreen()
+        {
+            int leftScreenID = CurrentScreenID;
+            // On an empty history this throws before anything is recorded ahead.
+            screenIDStack.RemoveAt(screenIDStack.Count - 1);
+            forwardScreenIDStack.Add(leftScreenID);
+        }
+
+        // Index of the nearest screen ahead that may be entered, or -1 if there is none.
+        private int FindForwardIndex(List<int> exceptionSceneIDs)
+        {
+            for (int i = forwardScreenIDStack.Count - 1; i >= 0; i--)
+            {
+                int screenID = forwardScreenIDStack[i];
+                if (CanEnterScreen(screenID) && !exceptionSceneIDs.Contains(screenID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void CheckRemoveDuplicates()
@@ -120,7 +204,8 @@
         /// Collapses any run that is immediately repeated: after appending list[i], it checks
         /// whether the next elements equal the last 1, 2, … accumulated items and skips them if so.
         /// [1,2,3,2,3,4] skips the second 2,3 and gives [1,2,3,4]; it recurses until a pass removes
-        /// nothing.
+        /// nothing. The last value of the list stays the same, so collapsing never changes the top
+        /// of a stack.
         /// </summary>
         static List<T> RemovePatterns<T>(List<T> list)
         {
